The method that prepares the selection lists for the online/offline brokerage screen does everything in one body. Permissions, three queries, three mappings and the packing all share a single reused table variable, so it is easy to map one list from another list's rows by accident. Some objects are also created only to be thrown away.

Restructure it so that each of the branch, product and firm lists is fetched and mapped separately, and the method itself reads as a short sequence of steps. Callers must notice nothing: same permissions, same queries and arguments, same list order in the container, same exceptions.

getSelectionDetails carries several jobs in one run of statements. It fills the RoleButton out parameter, queries branches, products and firms, maps each result to a typed list, and then hands the three lists to Compressor. Nothing separates these jobs except short comments such as //Branch List and //Product List, so a reader has to hold the whole body in mind to change any one of them.

The weak point is the variable dt. It starts as a new empty DataTable, is overwritten by the branch query, then by the product query, then by getCompanies. Each mapping call is correct only because it stands directly after the right assignment. If someone moves the product mapping below the firm query, or inserts a fourth list between a query and its mapping, the code still compiles, because every table has the same type. The mistake would only show at run time, as a missing column or as wrong data.

There are also values that are made and never used. The first DataTable is replaced before anything reads it. ColcObjOut is given an empty list, and the next statement replaces that list with the result of AddCollection. In FillAllferesh, collAllUnits starts as null, is assigned inside a try whose finally block is empty, and is then returned. None of this is a fault in the results, but each piece suggests a purpose that does not exist, and the empty finally in particular looks like cleanup that somebody forgot to write.

I want each list to own its query, its table and its mapping. So I add three private methods, LoadBranchList, LoadProductList and LoadFirmList. Each declares one local table with its own name and passes it straight to the matching fill method. With no shared variable left, one list cannot pick up the rows of another through a reordering of statements in the public method.

The two flags need a new home, because they are now used in two methods. Today vClosed is 1 and vCurrent is 0, both local ints, and both master queries take them in the order closed, then current. I make them private constants, ClosedFlag and CurrentFlag, and move the comment about the argument order with them, since the warning about swapping still applies. Repeating a bare 1 and 0 in each loader would be shorter, but it would lose that meaning and allow the two queries to drift apart.

I considered one generic loader that takes a query delegate and a mapping delegate. It would cover all three lists, but each query has a different signature and its own arguments, so every call would need two lambdas and would read worse than the two statements it replaces. Three plain methods fit the rest of the class better. I also leave the product type string "SP,TC,CP" as a literal inside LoadProductList, because only that query uses it.

In the public method I keep the three list variables under their present names and load all of them before the array is built. I could call the loaders directly inside the AddCollection argument, but then loading and byte conversion would alternate: branches loaded and converted, then products, and so on. Today a failing firm query stops the method before any ExeByte call, and keeping the locals preserves that. It also leaves the ExeByte lines untouched, with the same static types going in.

Order matters in two more places. RoleButton is assigned before any list is loaded, and that remains so, because only the unused table above it goes away. The array order of branches, products and then firms fixes the position of each list in the container, and whoever unpacks it probably relies on those positions. The comment that says so stays directly above the array.

A worked case for the branches: the present code calls GetBranchMaster with 1, 0 and four empty strings, then maps the table with FillGetBranchMasterSC. The new code makes the same call with ClosedFlag and CurrentFlag, which are 1 and 0, followed by the same four empty strings, and uses the same mapper. For the products the arguments are 1, 0, "SP,TC,CP" and two empty strings, both before and after.

For the firms, take a table with one row whose firmnumber is F01 and whose firmname is Alpha. The present FillAllferesh returns a list with one AllCompanies object, holding whatever bllBase.String gives for those two values when its second argument is true. The new body runs the same query expression and returns its ToList result directly, so it yields the same single object. A table with no rows gives an empty list, not null, in both forms.

Exceptions need a little thought, since I remove a try block. It has no catch and its finally is empty, so a missing column or a missing table already passes straight to the caller. Returning the query directly behaves the same way, and there is no cleanup to lose. I add no handling of my own in the loaders either, so a failure in a query or a mapper still ends the call as it does now.

A test here should pin what a caller can observe: the container holds branches, products and firms in that order, and the permissions are set. If the data layer can be substituted, which still has to be checked, the test should also confirm the query order and the 1 and 0 flags. FillAllferesh is private, so the one-row and empty-table cases have to be reached through the public method. No signature that another file can use changes, so callers should need no adjustment.

@@ -29,6 +29,12 @@
         /// Set once in the constructor; every data-layer call below is built with this same user.
         /// </summary>
         Model.modUser CurrUserObj { get; set; }
+
+        // Both master queries receive these flags in the order closed, then current, so
+        // swapping the arguments changes both lists.
+        private const int ClosedFlag = 1;
+        private const int CurrentFlag = 0;
+
         public bllOnlineOfflinzalriFenageSave(Model.modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -47,33 +53,23 @@
         public Model.clsZipFile getSelectionDetails(out string[] RoleButton)
         {
 
-            DataTable dt = new DataTable();
             // Permissions come back through the out parameter, keyed by the screen name
             // "OnlineOfflinzalriFenageSave", and are set before any list is loaded.
             RoleButton = new dalLDClassLibrary(CurrUserObj).RolesCheck("OnlineOfflinzalriFenageSave", "", "");
 
-            // Both master queries receive these flags in the order closed, then current, so
-            // swapping the arguments changes both lists.
-            int vCurrent = 0;
-            int vClosed = 1;
             //Branch List
-            dt = new dalLDClassLibrary(CurrUserObj).GetBranchMaster(vClosed, vCurrent, "", "", "", "");
-            List<Model.GetBranchMaster> ocODGetBranchMaster = bllCommon.FillGetBranchMasterSC(dt);
+            List<Model.GetBranchMaster> ocODGetBranchMaster = LoadBranchList();
 
             //Product List
-            dt = new dalLDClassLibrary(CurrUserObj).GetProductMaster(vClosed, vCurrent, "SP,TC,CP", "", "");
-            List<Model.ProductMaster> ocODGetProductMaster = bllCommon.FillProductMaster(dt);
+            List<Model.ProductMaster> ocODGetProductMaster = LoadProductList();
 
             //Firm List
-            dt = new dalBeneficiaryPOAStocks(CurrUserObj).getCompanies();
-            List<Model.AllCompanies> ocODGetCompany = FillAllferesh(dt);
+            List<Model.AllCompanies> ocODGetCompany = LoadFirmList();
 
-
-            List<Model.ListContainer> ColcObjOut = new List<Model.ListContainer>();
 
             // The array order, branches, products and then firms, fixes where each list sits in
             // the container.
-            ColcObjOut = Compressor.AddCollection(new byte[][]{
+            List<Model.ListContainer> ColcObjOut = Compressor.AddCollection(new byte[][]{
                                         Compressor.ExeByte(ocODGetBranchMaster,""),
                                         Compressor.ExeByte(ocODGetProductMaster,""),
                                         Compressor.ExeByte(ocODGetCompany,""),            });
@@ -87,19 +83,39 @@
         /// </summary>
         private List<Model.AllCompanies> FillAllferesh(DataTable dtMst)
         {
-            List<Model.AllCompanies> collAllUnits = null; try
-            {
+            return (from DataRow dtAccgrp in dtMst.Rows
+                    select new Model.AllCompanies()
+                    {
+                        Firmnumber = bllBase.String(dtAccgrp["firmnumber"], true),
+                        Firmname = bllBase.String(dtAccgrp["firmname"], true)
+                    }).ToList();
+        }
 
-                collAllUnits = (from DataRow dtAccgrp in dtMst.Rows
-                                select new Model.AllCompanies()
-                                {
-                                    Firmnumber = bllBase.String(dtAccgrp["firmnumber"], true),
-                                    Firmname = bllBase.String(dtAccgrp["firmname"], true)
-                                }).ToList();
-            }
-            finally { }
+        /// <summary>
+        /// Queries the branch master and maps its rows for the selection screen.
+        /// </summary>
+        private List<Model.GetBranchMaster> LoadBranchList()
+        {
+            DataTable dtBranch = new dalLDClassLibrary(CurrUserObj).GetBranchMaster(ClosedFlag, CurrentFlag, "", "", "", "");
+            return bllCommon.FillGetBranchMasterSC(dtBranch);
+        }
 
-            return collAllUnits;
+        /// <summary>
+        /// Queries the product master for the types SP, TC and CP and maps its rows.
+        /// </summary>
+        private List<Model.ProductMaster> LoadProductList()
+        {
+            DataTable dtProduct = new dalLDClassLibrary(CurrUserObj).GetProductMaster(ClosedFlag, CurrentFlag, "SP,TC,CP", "", "");
+            return bllCommon.FillProductMaster(dtProduct);
+        }
+
+        /// <summary>
+        /// Queries the companies and maps them to the firm list of the selection screen.
+        /// </summary>
+        private List<Model.AllCompanies> LoadFirmList()
+        {
+            DataTable dtFirm = new dalBeneficiaryPOAStocks(CurrUserObj).getCompanies();
+            return FillAllferesh(dtFirm);
         }
 
     }
